The two achievement slots can drift away from the achievement catalog during play. When updated achievements arrive mid-session, the slots keep the outdated ones. Reset returns the slots to level 1 but leaves the catalog on the last level played. A saved achievement that the catalog no longer contains leaves its slot blank.

Slots should always match the current level and the latest catalog. An update must keep collected counts, and a slot whose achievement has disappeared should receive the next available one, starting at zero. Achievements that leave a slot must stop recording completions. An exhausted level should behave as it does today.

The manager holds two views of the same slots: activeAchievements, which are the saved records, and currentAchievements, which are the catalog objects those records point to. Three things have to agree for the slots to make sense: the level, the catalog set to that level, and the objects in currentAchievements. At present only SetLevel brings all three into line, and the other two ways of changing them each leave one behind.

The clearest case is the catalog update. HandleAchievementsUpdatedEvent assigns the new catalog and stops there, and its own comment admits that the already built slots keep achievements from the previous one. The new catalog is not told the level either, whereas SetLevel does call allAchievements.SetLevel. From that moment the search for a next achievement reads one catalog while the slots hold objects from another.

Reset has the mirror problem. It writes "1" into currentLevel and reads the saved slots for level 1, but it never calls SetLevel on the catalog. Suppose the player was on level 2, whose catalog holds ids 21 and 22, and the level 1 slots are saved as 1 and 2. Reset looks up 1 and 2 while the catalog is still on level 2, and by the comment on UpdateActiveAchievements an unknown id yields a fresh Achievement. Both slots probably come out blank, unless those ids happen to exist elsewhere in the catalog.

The third gap is the saved id that no catalog contains any more. That same fallback puts a fresh Achievement in the slot, and nothing repairs it. The saved record still names the missing id, so every later rebuild gives the same blank slot. The player has one goal fewer, with no way to finish it and move on.

For Reset the simplest cure is to go through SetLevel("1"). That method already sets the level, the catalog and the slots in the right order, so a second copy of those steps has no reason to exist. With the example above, the catalog is on level 1 before the lookup, and the slots hold 1 and 2. The clearing of the session pickups stays after it, as it is now.

The update handler could also just call SetLevel(currentLevel), and I consider that first. It would take the counts from the saved records, though, and I can't be sure those are as fresh as the counts on the live objects. It would also empty and refill currentAchievements, which is a public list that other code may be holding. Instead I replace each slot in place and carry the live count over. A slot with id 2 and a count of 120 keeps its old object today. Afterwards it holds the new catalog's object for id 2, still at 120.

There is one twist in that carry-over. A slot can be blank while its saved record still names a real id, because an earlier catalog lacked it. Looking up the blank object's id would never find the real achievement again. So I look up by the saved Id, and I take the live count only when the outgoing object really is that achievement. Otherwise the saved CollectionCount is used. If an achievement disappears and later returns, the slot recovers with its saved count, provided nothing replaced it in between.

To spot a missing achievement I compare the id of the object in the slot with the saved Id. A mismatch means the lookup fell back to a fresh Achievement. This needs no knowledge of the blank id, and it treats an exhausted slot correctly: GetNextAchievement saves the blank id there, so the rebuilt blank matches its record and is left alone. I know that the tests expect GetNextAchievement to return id -1 when nothing is left, with AllAchievementsComplete true, and that path has to stay the same.

The replacement has to be chosen after all slots are bound, not while they are being built. If slot 0 is missing and slot 1 holds id 2, choosing during the first iteration could pick 2 and show it twice. A second pass over the slots avoids this. With saved ids 9 and 2, catalog ids 1, 2 and 4, and 1 completed, slot 0 is blank today. With the second pass it becomes 4 with a count of zero, and slot 1 stays at 2.

FindIncompleteAchievement does not fit that second pass as it stands. When it finds nothing it sets AllAchievementsComplete and returns a fresh Achievement, and saving that blank id would destroy the record. A catalog that arrives empty should not cost the player a saved slot. I therefore separate the search, which reports null when nothing qualifies, from the handling of an exhausted level. The refill gives up quietly on null and leaves the record as it is, while GetNextAchievement still gets the flag and the blank achievement.

The search also names entries 0 and 1 of currentAchievements explicitly. I turn that into a loop over the slots, which gives the same answer for two of them. SetLevel reads its saved records through a named slot count for the same reason, so the number two is stated once. I leave that number private, since nothing outside needs it.

Completion handlers need care as well. UpdateActiveAchievements clears the list without detaching from the objects in it, so an achievement from a level the player has left can still call back. The handler would then probably record it under whichever level is current. I detach the outgoing objects before clearing, and the in-place replacement detaches the old object before attaching the new one. Attaching still removes the handler first, so an update that hands back the very same catalog object leaves one subscription, not two.

An update can also arrive before any level has been chosen, for instance while the game is still loading. There are no slots to move then, so the handler only takes the new catalog, just as it does now. The refill goes through saveNewAchievement, the same call GetNextAchievement uses, so the storage format does not change and it triggers no additional write of its own. Whether the completion percentages on a new catalog object need attention still has to be checked. I carry only the count, which is also all that a level change restores.

Tests should cover each of these with ids and counts. A Reset from level 2 should give the saved level 1 ids. An update should give objects from the new catalog with the live counts, in the same list instance. A missing id should give the next free achievement at zero in both the slot and the saved record, never a duplicate of the other slot. An empty catalog should leave the saved id alone and AllAchievementsComplete unset. Finally, completing an achievement that has left its slot should add nothing to the completed list, and an exhausted level should still return -1.

@@ -5,7 +5,9 @@
  * Reset must run before the slot-based calls, because they fill currentAchievements from the saved
  * slots through UpdateActiveAchievements. When an achievement completes, its id is stored in the
  * level's completed list and logged to analytics. GetNextAchievement then swaps the finished slot
- * for the first catalog achievement that is neither completed nor already shown.
+ * for the first catalog achievement that is neither completed nor already shown. A slot whose saved
+ * achievement has left the catalog is refilled by the same search, and a catalog update moves the
+ * open slots onto the new achievements without losing their collection counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Achievement catalog used by GetAchievement and FindIncompleteAchievement. It is copied from
     /// ResourceLoader in Init and replaced whenever ResourceLoader raises AchievementsUpdatedEvent.
+    /// Open slots are moved to the new catalog at the same time.
     /// </summary>
     [SerializeField] private Achievements allAchievements;
     public float distanceTraveled;
@@ -25,6 +28,11 @@
 
     public List<GameItemAchievementId> idsCollected = new List<GameItemAchievementId>();
 
+    /// <summary>
+    /// Number of achievements open at once. Every level has at least this many saved slots.
+    /// </summary>
+    private const int SlotCount = 2;
+
     private List<CurrentAchievement> activeAchievements = new List<CurrentAchievement>(); //Define what Achievement will accomplish for the next session
     public List<Achievement> currentAchievements = new List<Achievement>();//Current Achievements for the session
 
@@ -49,11 +57,12 @@
 
         this.activeAchievements.Clear();
 
-        // Indexes 0 and 1 are present for a valid level because CurrentAchievements seeds at least
-        // two slots. The entries are the saved CurrentAchievement objects themselves, so later
-        // edits by saveProgress and saveNewAchievement act on the same instances.
-        this.activeAchievements.Add(ResourceLoader.Instance.CachedAchievementProgress.CurrentAchievements(currentLevel)[0]);
-        this.activeAchievements.Add(ResourceLoader.Instance.CachedAchievementProgress.CurrentAchievements(currentLevel)[1]);
+        // The indexes below SlotCount are present for a valid level because CurrentAchievements
+        // seeds at least that many slots. The entries are the saved CurrentAchievement objects
+        // themselves, so later edits by saveProgress and saveNewAchievement act on the same
+        // instances.
+        for (int i = 0; i < SlotCount; i++)
+            this.activeAchievements.Add(ResourceLoader.Instance.CachedAchievementProgress.CurrentAchievements(currentLevel)[i]);
 
         UpdateActiveAchievements();
     }
@@ -133,10 +142,14 @@
     /// <summary>
     /// Rebuilds currentAchievements from the saved slots, copying each saved collection count onto
     /// the catalog achievement found by id. An id that is not in the catalog yields a fresh
-    /// Achievement.
+    /// Achievement at first, which ReplaceRetiredSlots then swaps for an available one.
     /// </summary>
     private List<Achievement> UpdateActiveAchievements()
     {
+        // Achievements that leave the slots must not record completions any more.
+        for (int i = 0; i < currentAchievements.Count; i++)
+            StopListening(currentAchievements[i]);
+
         this.currentAchievements.Clear();
         
         for (int i = 0; i < activeAchievements.Count; i++)
@@ -144,14 +157,80 @@
             Achievement achievement = GetAchievement(activeAchievements[i].Id);
             achievement.collectionCount = activeAchievements[i].CollectionCount;
 
-            // Removing the handler before adding it keeps one subscription per achievement, even
-            // when SetLevel and Reset rebuild the slots again and again.
-            achievement.onAchievementComplete -= this.onAchievementComplete;
-            achievement.onAchievementComplete += this.onAchievementComplete;
+            StartListening(achievement);
             currentAchievements.Add(achievement);
         }
 
+        ReplaceRetiredSlots();
+
         return currentAchievements;
+    }
+
+    /// <summary>
+    /// Moves the open slots onto the achievements of a new catalog. Slots are replaced in place, so
+    /// the currentAchievements list keeps its length and order throughout.
+    /// </summary>
+    private void RebindSlots()
+    {
+        for (int i = 0; i < activeAchievements.Count; i++)
+        {
+            CurrentAchievement saved = activeAchievements[i];
+            Achievement outgoing = currentAchievements[i];
+            Achievement incoming = GetAchievement(saved.Id);
+
+            // The live count wins. The saved one is used only when the slot was blank because the
+            // previous catalog did not contain the saved id.
+            incoming.collectionCount = outgoing.achievementId == saved.Id ? outgoing.collectionCount : saved.CollectionCount;
+
+            FillSlot(i, incoming);
+        }
+
+        ReplaceRetiredSlots();
+    }
+
+    /// <summary>
+    /// Gives every slot whose saved id is missing from the catalog the next available achievement.
+    /// It runs after all slots are bound, so the search cannot pick one that another slot shows.
+    /// </summary>
+    private void ReplaceRetiredSlots()
+    {
+        for (int i = 0; i < activeAchievements.Count; i++)
+        {
+            // An exhausted slot was saved with the id of a fresh Achievement, so it matches here
+            // and stays blank.
+            int savedId = activeAchievements[i].Id;
+            if (currentAchievements[i].achievementId == savedId)
+                continue;
+
+            // With nothing to offer, the saved slot is kept in case a later catalog has its id.
+            Achievement replacement = FindUnusedAchievement();
+            if (replacement == null)
+                return;
+
+            replacement.collectionCount = 0;
+            FillSlot(i, replacement);
+            saveNewAchievement(savedId, replacement.achievementId);
+        }
+    }
+
+    private void FillSlot(int slot, Achievement achievement)
+    {
+        StopListening(currentAchievements[slot]);
+        currentAchievements[slot] = achievement;
+        StartListening(achievement);
+    }
+
+    private void StartListening(Achievement achievement)
+    {
+        // Removing the handler before adding it keeps one subscription per achievement, even when
+        // the same achievement is put into a slot again and again.
+        achievement.onAchievementComplete -= this.onAchievementComplete;
+        achievement.onAchievementComplete += this.onAchievementComplete;
+    }
+
+    private void StopListening(Achievement achievement)
+    {
+        achievement.onAchievementComplete -= this.onAchievementComplete;
     }
 
     void onAchievementComplete(int id)
@@ -185,9 +264,7 @@
             // fresh Achievement is returned and nothing is saved.
             if(currentAchievements[i].achievementId == completedID)
             {
-                currentAchievements[i].onAchievementComplete -= this.onAchievementComplete;
-                currentAchievements[i] = FindIncompleteAchievement();
-                currentAchievements[i].onAchievementComplete += this.onAchievementComplete;
+                FillSlot(i, FindIncompleteAchievement());
 
                 saveNewAchievement(completedID, currentAchievements[i].achievementId);
                 return currentAchievements[i];
@@ -198,24 +275,45 @@
     }
 
     /// <summary>
+    /// Returns the achievement that follows a finished one. When none is available, it sets
+    /// AllAchievementsComplete and returns a fresh Achievement.
+    /// </summary>
+    private Achievement FindIncompleteAchievement()
+    {
+        Achievement next = FindUnusedAchievement();
+        if (next != null)
+            return next;
+
+        AllAchievementsComplete = true;
+
+        return new Achievement();
+    }
+
+    /// <summary>
     /// Returns the first catalog achievement that is not completed on this level and is not already
-    /// in either slot, which requires currentAchievements to hold at least two entries. When none
-    /// qualifies, it sets AllAchievementsComplete and returns a fresh Achievement.
-    /// </summary>
-    private Achievement FindIncompleteAchievement()
+    /// in a slot, or null when none qualifies.
+    /// </summary>
+    private Achievement FindUnusedAchievement()
     {
         for (int i = 0; i < allAchievements.CURRENT.Count; i++)
         {
-            if (!IsComplete(allAchievements.CURRENT[i].achievementId, false))
-            {
-                if(allAchievements.CURRENT[i].achievementId != this.currentAchievements[0].achievementId && allAchievements.CURRENT[i].achievementId != this.currentAchievements[1].achievementId)
-                    return allAchievements.CURRENT[i];
-            }
-        }
-
-        AllAchievementsComplete = true;
-
-        return new Achievement();
+            int id = allAchievements.CURRENT[i].achievementId;
+            if (!IsComplete(id, false) && !IsInSlot(id))
+                return allAchievements.CURRENT[i];
+        }
+
+        return null;
+    }
+
+    private bool IsInSlot(int id)
+    {
+        for (int i = 0; i < currentAchievements.Count; i++)
+        {
+            if (currentAchievements[i].achievementId == id)
+                return true;
+        }
+
+        return false;
     }
 
     public void saveProgress(int achievementID, GameItemAchievementId collectionID, int collectionCount, bool systemAchievement)
@@ -318,16 +416,10 @@
 
     public void Reset()
     {
-        this.activeAchievements.Clear();
-
-        // Returns to level 1 and rebuilds its slots. It then clears the session pickups and zeroes
-        // the collection count and both completion percentages on each cached system achievement.
-        this.currentLevel = "1";
-            
-        this.activeAchievements.Add(ResourceLoader.Instance.CachedAchievementProgress.CurrentAchievements(currentLevel)[0]);
-        this.activeAchievements.Add(ResourceLoader.Instance.CachedAchievementProgress.CurrentAchievements(currentLevel)[1]);
-
-        UpdateActiveAchievements();
+        // Returns to level 1 through SetLevel, so that the catalog and the slots change level
+        // together. It then clears the session pickups and zeroes the collection count and both
+        // completion percentages on each cached system achievement.
+        SetLevel("1");
 
         this.idsCollected.Clear();
         
@@ -341,12 +433,18 @@
     }
 
     /// <summary>
-    /// Only swaps the catalog reference. The already-built currentAchievements keep the
-    /// achievements taken from the previous catalog until UpdateActiveAchievements runs again.
+    /// Takes over the new catalog, sets it to the current level and moves the open slots onto it.
+    /// Before the first SetLevel or Reset there are no slots, so only the reference is swapped.
     /// </summary>
     void HandleAchievementsUpdatedEvent(Achievements newAchievements)
     {
         this.allAchievements = newAchievements;
+
+        if (activeAchievements.Count == 0)
+            return;
+
+        allAchievements.SetLevel(currentLevel);
+        RebindSlots();
     }
 
     void TestAchievements()
